Completion suggestions only appear when a candidate begins with exactly what has been typed, and they come back in whatever order the source provides.

Typing "price" never offers "OrderPrice", and "op" never finds it by its initials. Typing "Side.B" finds no enum member, even though accepting "Buy" inserts "Side.Buy". An exact match can also end up below longer names.

Matching should also accept later words and initials, and enum members by their qualified form. Each list should rank exact matches first, then plain prefixes, then later-word matches, then initials. When nothing is typed, the order should stay as it is today.

Today GetNext filters each of its three lists the same way. If the prefix is not blank, it keeps the candidates whose text starts with the prefix, ignoring case, and drops the rest. The identifier list checks x.Name, the operator list checks the distinct token text, and the structural list checks t.Token. BuildEnumMemberSuggestions does the same against each bare allowed value. Nothing is reordered afterwards, so the suggestions keep the order in which context.Identifiers.Values, the registry or state.StructuralTokens produced them.

Two weaknesses follow from that, and both affect how the feature works, not just how it looks.

The first is recall. Identifiers are usually compound names, and a user often remembers the distinctive word rather than the first one. With an identifier "OrderPrice" in the context and the prefix "price", the StartsWith test fails and the list is empty. The same happens with "op", although those are exactly its word initials.

The enum path has its own gap. The insert text is built as $"{identifier.Name}.{value}", but the filter only ever sees value. Someone who types the qualified form they are about to get, "Side.B", gets nothing.

The second weakness is ordering. With candidates "PriceLimit" and "Price" and the prefix "Price", both pass the filter and stay in source order. The exact match may land second, and that hurts as soon as the list is longer than a handful of entries.

I want one ranking model shared by all four places, so the lists behave alike. A candidate that equals the prefix ignoring case ranks EXACT. One that starts with it ranks PREFIX. One where a later word starts with it ranks WORD_PREFIX. One whose word initials start with it ranks INITIALS. Anything else is dropped.

I express these as a private nested enum, PrefixMatchRank, in the file's SCREAMING member style, so that ordering by the enum value is the ranking. That keeps each candidate's rank comparable without magic numbers.

Words are found by a small scanner. A word starts at any letter or digit that follows a character that is not a letter or digit, at an uppercase letter that follows a non-uppercase one, and at index 0 when the text starts with a letter or digit. So "OrderPrice" has starts 0 and 5, "ORDER_PRICE" has 0 and 6, and "NOT IN" has 0 and 4.

Symbolic operators such as ">=" and structural tokens such as "(" have no word starts. They can therefore only rank EXACT or PREFIX, which is the same set they match today.

The initials rule applies only when the prefix is at least two characters long, held in a named constant. A single letter already matches the first word as a plain prefix, so matching it against initials would only add noise.

The helper RankByPrefix returns its input untouched when the prefix is blank or whitespace. This is the key compatibility choice. With nothing typed, today's code keeps every candidate in source order, and it must keep doing so.

When there is a prefix, the helper scores each candidate once, drops those with no rank and orders by rank. Enumerable.OrderBy is stable, so candidates of equal rank keep their source order. Only the relative order across ranks changes, which is what the task asks for.

I considered sorting alphabetically within a rank. I rejected it because it would also reorder candidates that the registry or the context may have placed deliberately.

For the operator list, ranking runs after the ordinal Distinct, so a token registered under more than one group is still scored and listed once. If the registry holds both "IN" and "NOT IN", the prefix "in" gives "IN" as EXACT and "NOT IN" as WORD_PREFIX, in that order. Today only "IN" would survive.

The enum path needs more restructuring, because it is a lazy iterator that yields as it goes. I keep it an iterator so the caller's ToList still drives it, and the summary comment stays true apart from one added sentence.

Inside, each allowed value is scored against both forms, the bare value and the qualified insert text. The better rank wins through a small GetBestMatchRank helper. The items are collected with their rank and yielded in rank order at the end.

Take identifier "Side" with allowed values "Buy" and "Sell". Today the prefix "Side.B" yields nothing. After the change, "Side.Buy" starts with "Side.B", so "Buy" is yielded with rank PREFIX, and "Sell" is dropped. The prefix "side" now yields both members, because both qualified forms start with it. I think that is desirable, since the user has named the enum they want.

The label/insert-text comment stays, with one added sentence about matching both forms.

There is one edge case in GetMatchRank. A null or empty candidate text with a non-blank prefix returns no rank. Today a null Name or a null allowed value combined with a real prefix would throw on the StartsWith call. Now it is simply not suggested.

A blank prefix still keeps such entries, as it does today. For identifiers, operators and structural tokens, RankByPrefix returns early and never reads the text. For enum members, GetMatchRank checks for a blank prefix before it checks the text.

I leave GetFieldPrecedence as it is. It reads a per-field attribute of an enum type, while the candidates here are context identifiers and token strings, so it offers no basis for this ranking.

The header comment of the file says each list is filtered by the typed prefix and says nothing about order. I rewrite that passage to describe the four ranks, stable order within a rank, the untouched order for a blank prefix and qualified matching for enum members.

The comment above the identifier filter still says a whitespace-only prefix keeps every candidate. I extend it to say the source order is kept too, and add a short example of the three looser matches.

Tests should pin down several things. A blank prefix returns every list in exactly its source order. "Price" puts "Price" before "PriceLimit" even when the context lists "PriceLimit" first. "price" finds "OrderPrice", and "op" finds "OrderPrice" and "ORDER_PRICE". The single letter "p" does not reach "OrderPrice" through initials, though it still matches other names as a plain prefix.

Beyond that, "IN" ranks before "NOT IN" for the prefix "in". An enum prefix "Side.B" yields only "Buy", with insert text "Side.Buy". Enum members of equal rank keep the order of AllowedValues.

A last test should check that the ExpectedValueKind filter still applies before ranking. An expected NUMERIC must still hide a STRING identifier whose name matches the prefix exactly.

@@ -2,10 +2,13 @@
  * Turns an already resolved expression state into three lists of completion suggestions:
  * identifiers or enum members, value operators, and structural tokens. GetNext picks which lists
  * to fill from the state's ValueState and ExpectedValueKind. It filters each list by the typed
- * prefix, ignoring case, and returns the lists together. When an enum value is expected,
- * BuildEnumMemberSuggestions uses GetLeftIdentifier to walk the tokens backwards and offers that
- * identifier's allowed values. Operators come from the registry and are kept only where both the
- * state's and the context's operator groups allow them.
+ * prefix, ignoring case, and ranks what remains: an exact match first, then a plain prefix
+ * match, then a match at the start of a later word, then a match on word initials. Candidates
+ * of equal rank keep their source order, and a blank prefix leaves every list as it came. The
+ * lists are returned together. When an enum value is expected, BuildEnumMemberSuggestions uses
+ * GetLeftIdentifier to walk the tokens backwards and offers that identifier's allowed values,
+ * matched on both the bare member and its qualified form. Operators come from the registry and
+ * are kept only where both the state's and the context's operator groups allow them.
  */
 using System.Reflection;
 using SELDANOR.Framework.Common.Types.Interfaces;
@@ -20,6 +23,24 @@
     /// GetNext.
     /// </summary>
     private readonly IExpressionOperatorRegistry _operatorRegistry;
+
+    /// <summary>
+    /// The shortest prefix that may match on word initials. A single letter already matches the
+    /// first word as a plain prefix, so initials would only add noise there.
+    /// </summary>
+    private const int MinimumInitialsLength = 2;
+
+    /// <summary>
+    /// How closely a candidate matches the typed prefix, best first. Lower values are listed
+    /// earlier; a candidate that matches in none of these ways is dropped.
+    /// </summary>
+    private enum PrefixMatchRank
+    {
+        EXACT = 0,
+        PREFIX = 1,
+        WORD_PREFIX = 2,
+        INITIALS = 3
+    }
 
     /// <summary>
     /// Both dependencies are required, and a null for either throws at construction rather than on
@@ -115,15 +136,14 @@
                             state.ExpectedValueKind);
                 }
 
-                // A whitespace-only prefix counts as no prefix, so every candidate is kept.
-                if (!string.IsNullOrWhiteSpace(prefix))
-                {
-                    identifierItems =
-                        identifierItems.Where(x =>
-                            x.Name.StartsWith(
-                                prefix,
-                                StringComparison.OrdinalIgnoreCase));
-                }
+                // A whitespace-only prefix counts as no prefix, so every candidate is kept in its
+                // source order. Otherwise a name such as "OrderPrice" is kept for "Order" (prefix),
+                // "price" (later word) and "op" (initials), ranked in that order.
+                identifierItems =
+                    RankByPrefix(
+                        identifierItems,
+                        prefix,
+                        x => x.Name);
 
                 identifiers =
                     identifierItems
@@ -166,14 +186,13 @@
                     .Distinct(
                         StringComparer.Ordinal);
 
-            if (!string.IsNullOrWhiteSpace(prefix))
-            {
-                operatorTokens =
-                    operatorTokens.Where(op =>
-                        op.StartsWith(
-                            prefix,
-                            StringComparison.OrdinalIgnoreCase));
-            }
+            // Ranking runs after Distinct, so each token is scored once. For prefix "in", a
+            // registered "IN" ranks before "NOT IN", which matches only at its second word.
+            operatorTokens =
+                RankByPrefix(
+                    operatorTokens,
+                    prefix,
+                    op => op);
 
             operatorItems =
                 operatorTokens
@@ -197,14 +216,12 @@
             IEnumerable<ExpressionStructuralToken> structuralTokens =
                 state.StructuralTokens;
 
-            if (!string.IsNullOrWhiteSpace(prefix))
-            {
-                structuralTokens =
-                    structuralTokens.Where(t =>
-                        t.Token.StartsWith(
-                            prefix,
-                            StringComparison.OrdinalIgnoreCase));
-            }
+            // Symbolic tokens have no word starts, so they rank only as EXACT or PREFIX.
+            structuralTokens =
+                RankByPrefix(
+                    structuralTokens,
+                    prefix,
+                    t => t.Token);
 
             structuralItems =
                 structuralTokens
@@ -232,7 +249,8 @@
     /// <summary>
     /// This is a lazy iterator, so it runs only when the caller's ToList enumerates it. It yields
     /// nothing if tokens or identifiers are null, no identifier precedes an operator, the name is
-    /// unknown or not ENUM, or AllowedValues is null.
+    /// unknown or not ENUM, or AllowedValues is null. Members are scored first and then yielded
+    /// in rank order.
     /// </summary>
     private static IEnumerable<ExpressionNextTokenItem>
         BuildEnumMemberSuggestions(
@@ -283,23 +301,41 @@
 
         // The label shows the bare member while the insert text is qualified. For identifier
         // "Side" with allowed value "Buy", the label is "Buy" and the insert text is "Side.Buy".
+        // Both forms are matched, so "B" and "Side.B" each find "Buy"; the better rank counts.
+        var rankedItems =
+            new List<(ExpressionNextTokenItem Item, PrefixMatchRank Rank)>();
+
         foreach (var value in identifier.AllowedValues)
         {
-            if (
-                string.IsNullOrWhiteSpace(prefix) ||
-                value.StartsWith(
+            var insertText = $"{identifier.Name}.{value}";
+
+            var rank =
+                GetBestMatchRank(
                     prefix,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                yield return new ExpressionNextTokenItem
+                    value,
+                    insertText);
+
+            if (rank == null)
+            {
+                continue;
+            }
+
+            rankedItems.Add((
+                new ExpressionNextTokenItem
                 {
                     Label = value,
-                    InsertText = $"{identifier.Name}.{value}",
+                    InsertText = insertText,
                     Description = identifier.Description,
                     Kind =
                         ExpressionNextTokenItemKind.IDENTIFIER
-                };
-            }
+                },
+                rank.Value));
+        }
+
+        // OrderBy is stable: members of equal rank keep the order of AllowedValues.
+        foreach (var ranked in rankedItems.OrderBy(x => x.Rank))
+        {
+            yield return ranked.Item;
         }
     }
 
@@ -350,4 +386,164 @@
             ?.Precedence
             ?? int.MaxValue;
     }
+
+    /// <summary>
+    /// Keeps the candidates whose text matches prefix and orders them by PrefixMatchRank. A blank
+    /// prefix returns candidates untouched. OrderBy is stable, so candidates of equal rank keep
+    /// their source order.
+    /// </summary>
+    private static IEnumerable<T> RankByPrefix<T>(
+        IEnumerable<T> candidates,
+        string prefix,
+        Func<T, string?> selectText)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return candidates;
+        }
+
+        return candidates
+            .Select(candidate => (
+                Candidate: candidate,
+                Rank: GetMatchRank(
+                    selectText(candidate),
+                    prefix)))
+            .Where(x => x.Rank != null)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Candidate);
+    }
+
+    /// <summary>
+    /// Returns the best rank among texts, or null when none of them matches prefix.
+    /// </summary>
+    private static PrefixMatchRank? GetBestMatchRank(
+        string prefix,
+        params string?[] texts)
+    {
+        PrefixMatchRank? best = null;
+
+        foreach (var text in texts)
+        {
+            var rank = GetMatchRank(text, prefix);
+
+            if (
+                rank != null &&
+                (best == null || rank < best))
+            {
+                best = rank;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks one candidate text against prefix, ignoring case. A blank prefix matches everything
+    /// as PREFIX; a null or empty text matches no real prefix. INITIALS needs a prefix of at
+    /// least MinimumInitialsLength characters.
+    /// </summary>
+    private static PrefixMatchRank? GetMatchRank(
+        string? text,
+        string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return PrefixMatchRank.PREFIX;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        if (string.Equals(
+                text,
+                prefix,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return PrefixMatchRank.EXACT;
+        }
+
+        if (text.StartsWith(
+                prefix,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return PrefixMatchRank.PREFIX;
+        }
+
+        var wordStarts = GetWordStarts(text);
+
+        // Start 0 was already covered by the plain prefix test above.
+        foreach (var start in wordStarts)
+        {
+            if (
+                start > 0 &&
+                text.AsSpan(start).StartsWith(
+                    prefix.AsSpan(),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatchRank.WORD_PREFIX;
+            }
+        }
+
+        if (
+            prefix.Length >= MinimumInitialsLength &&
+            wordStarts.Count >= prefix.Length)
+        {
+            var initials =
+                string.Concat(
+                    wordStarts.Select(start => text[start]));
+
+            if (initials.StartsWith(
+                    prefix,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixMatchRank.INITIALS;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A word starts at a letter or digit that follows a non-alphanumeric character or the start
+    /// of the text, and at an uppercase letter that follows a non-uppercase one. "OrderPrice"
+    /// gives 0 and 5, "ORDER_PRICE" gives 0 and 6, and "NOT IN" gives 0 and 4.
+    /// </summary>
+    private static List<int> GetWordStarts(
+        string text)
+    {
+        var starts = new List<int>();
+
+        for (
+            var index = 0;
+            index < text.Length;
+            index++)
+        {
+            var current = text[index];
+
+            if (!char.IsLetterOrDigit(current))
+            {
+                continue;
+            }
+
+            if (index == 0)
+            {
+                starts.Add(index);
+                continue;
+            }
+
+            var previous = text[index - 1];
+
+            if (
+                !char.IsLetterOrDigit(previous) ||
+                (char.IsUpper(current) &&
+                    !char.IsUpper(previous)))
+            {
+                starts.Add(index);
+            }
+        }
+
+        return starts;
+    }
 }
